Every level valuable in Plugin's Awake starts its config section with the same three settings: a SpawnsInLevels toggle, a ValueMin and a ValueMax. Each is written out by hand, with the same key names and near-identical descriptions, nine times over. Adding a valuable means copying six lines and retyping the section name three times, and any slip in a key or description silently splits a setting. I want these shared settings bound through one piece of code.

The config file must not change at all: the same sections, keys, defaults, descriptions and order. Every existing field name and its Value must also stay as they are.

Awake binds one config section per item, except that the heart and the notes share one and Severed arms has none. For the nine items that levels place as valuables, the section opens the same way. It binds a bool "SpawnsInLevels" defaulting to true, described as "Levels can place … like any other valuable. Takes effect after a restart." Then it binds an int "ValueMin" described as "Lowest value. Takes effect after a restart." and an int "ValueMax" described as "Highest value. Takes effect after a restart." Those nine items are One Sin, The Red Shoes, Theresia, Youre Bald, Flesh Idol, Backward Clock, We Can Change Anything, Mirror of Adjustment and You Must Be Happy. Each section writes the three calls in full: six lines, with the section string repeated three times.

Across the nine copies only four things vary: the section name, the pronoun in the spawn description ("him" for One Sin, "them" for the shoes, "it" for the rest), and the two default values. Everything else is the same text copied by hand. This is the kind of duplication that drifts. A later valuable could easily mistype "ValueMax" or leave out "Takes effect after a restart." on one of the three. The existing comment warns that section and key strings are a setting's identity, and the same care applies to keeping them consistent.

The three calls should go into one instance method that takes the section, the pronoun and the two defaults, and binds the three entries in the same order. It has to be an instance method because Config is the plugin's own ConfigFile, inherited from BaseUnityPlugin. A static helper would need the file passed in. Awake is the only caller, so an instance method is the natural fit.

The helper has to hand the entries back into the existing static fields. Other types read those fields directly. BackwardClock reads Plugin.ClockValueMin.Value, Plugin.ClockValueMax.Value and Plugin.ClockSpawns.Value. Bald reads Plugin.BaldValueMin.Value and Plugin.BaldSpawns.Value. So the fields must keep their names and types. Out parameters do this cleanly. C# lets a static field be passed as an out argument, so each call site stays one statement, for example passing out OneSinSpawns, out OneSinValueMin and out OneSinValueMax. The fields stay plain ConfigEntry<bool> and ConfigEntry<int>, exactly as declared.

I considered two other shapes. Returning a tuple or a small holder class would force every site to unpack three values into three fields, which saves little. Grouping the three entries into one object per item would change what callers read. A data table looped over in Awake would need reflection to reach the distinct fields, which is far more machinery than the problem deserves. Out parameters keep the declarations, the callers and the order all unchanged.

The spawn description is the only text that varies, and it varies by one word. I build it with an interpolated string around the pronoun. For One Sin the pronoun is "him", so the description comes out as "Levels can place him like any other valuable. Takes effect after a restart." That is the exact literal bound today. For the shoes, "them" gives "Levels can place them like any other valuable. Takes effect after a restart.", again matching. The ValueMin and ValueMax descriptions are the same in every section, so they become single literals inside the helper.

The generic overload Config.Bind(section, key, defaultValue, description) infers its type from the default. Passing true still gives ConfigEntry<bool>, and passing the int parameters still gives ConfigEntry<int>. The types the fields receive don't change. The value entries keep no acceptable range, just as before. The comment that now sits above OneSinValueMin, saying ValueMin and ValueMax are plain ints returned as is, moves into the helper's doc comment, because that is where those binds will live. Awake gets a short comment at the first call saying every valuable opens its section this way.

Order is the main thing to preserve. Each item's three binds happen at the same point in Awake as now, spawn toggle first, then min, then max, and the item-specific entries after them are untouched. In the Idol and Clock block, for instance, Flesh Idol still binds SpawnsInLevels, ValueMin and ValueMax, then PrayDamagePerSecond, HealPerSecond and Volume, and only then does Backward Clock begin. Every bind still runs before the Harmony patches and the builders, so the comment's promised ordering holds.

There are a few edge cases. The Red Shoes field is named ShoesSpawn, without an s, unlike the other SpawnsInLevels fields. I must pass exactly that name and must not rename it, since something may read it. Section names have to be copied exactly as they are, including "Youre Bald" without an apostrophe and "We Can Change Anything". The Try labels use different strings, but those labels are irrelevant here. A misspelled section would quietly create a new section with default values, which is the very risk this change reduces.

The three comments near the valuable blocks need checking. The Flesh Idol comment says it repeats the valuable pattern of a spawn toggle and an unranged value pair, then adds per-second rates and a volume. That stays true, and it now reads naturally next to the helper call. The We Can Change Anything comment says it binds its spawn, value and per-turn settings there, which is still accurate. The Mirror comment says it follows the same valuable pattern, which is now literally so. None of them becomes false, so I leave their wording alone.

Don't Touch Me and the shop items don't fit this pattern. Don't Touch Me has a chance instead of a toggle, and the shop items have PriceMin and PriceMax with different descriptions. Forcing them through the same helper would need extra parameters and would blur what it means. They stay as they are.

Here is a concrete comparison. Today, for Backward Clock, Awake performs Bind("Backward Clock", "SpawnsInLevels", true, "Levels can place it like any other valuable. Takes effect after a restart."), then Bind("Backward Clock", "ValueMin", 2500, "Lowest value. Takes effect after a restart."), then Bind("Backward Clock", "ValueMax", 5000, "Highest value. Takes effect after a restart."). Afterwards it calls the helper with "Backward Clock", "it", 2500 and 5000, which performs those three binds with identical arguments. If a user's file holds ValueMin = 3000, Plugin.ClockValueMin.Value reads 3000 in both cases, because the helper returns the same entry Bind returned before.

To test this, I would start from an empty config directory and load the plugin before and after the change, then compare the generated config files. They should match byte for byte, with the same sections, keys, defaults and descriptions. A second check is to load an existing file with edited values, such as HappyValueMax = 9000 or MirrorSpawns = false, and confirm that each field's Value still reflects the edit. That shows no key or section drifted in the move.

In code size, each of the nine valuables drops from six lines to two, and one method of about a dozen lines is added after Awake, before Try. Adding a tenth valuable then takes a single call for its shared settings instead of three hand-copied binds.

@@ -184,14 +184,10 @@
             // either way. The section and key strings are a setting's identity. Renaming one, such
             // as Youre Bald or Dont Touch Me, strands the value a user saved under the old name
             // and falls back to the default.
-            OneSinSpawns = Config.Bind("One Sin and Hundreds of Good Deeds", "SpawnsInLevels", true,
-                "Levels can place him like any other valuable. Takes effect after a restart.");
-            // ValueMin and ValueMax are plain ints with no acceptable range attached, so whatever
-            // integer the config file holds is returned as is.
-            OneSinValueMin = Config.Bind("One Sin and Hundreds of Good Deeds", "ValueMin", 4000,
-                "Lowest value. Takes effect after a restart.");
-            OneSinValueMax = Config.Bind("One Sin and Hundreds of Good Deeds", "ValueMax", 6000,
-                "Highest value. Takes effect after a restart.");
+            // Every level valuable opens its section with the same spawn toggle and value pair,
+            // bound by BindValuable; only the pronoun and the two default values differ.
+            BindValuable("One Sin and Hundreds of Good Deeds", "him", 4000, 6000,
+                out OneSinSpawns, out OneSinValueMin, out OneSinValueMax);
             OneSinHover = Config.Bind("One Sin and Hundreds of Good Deeds", "HoverHeight", 1.05f,
                 "How high above the floor his lowest point floats (metres). He is about 1.1 m tall.");
             OneSinRange = Config.Bind("One Sin and Hundreds of Good Deeds", "Range", 3f,
@@ -205,12 +201,8 @@
             OneSinHymnVolume = Config.Bind("One Sin and Hundreds of Good Deeds", "HymnVolume", 0.6f,
                 new ConfigDescription("Volume of his hymn.", new AcceptableValueRange<float>(0f, 1f)));
 
-            ShoesSpawn = Config.Bind("The Red Shoes", "SpawnsInLevels", true,
-                "Levels can place them like any other valuable. Takes effect after a restart.");
-            ShoesValueMin = Config.Bind("The Red Shoes", "ValueMin", 1500,
-                "Lowest value. Takes effect after a restart.");
-            ShoesValueMax = Config.Bind("The Red Shoes", "ValueMax", 3000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("The Red Shoes", "them", 1500, 3000,
+                out ShoesSpawn, out ShoesValueMin, out ShoesValueMax);
             // A description ending in an ellipsis carries on in the next entry's description. The
             // min and max read as one sentence across two keys in the config file.
             ShoesDelayMin = Config.Bind("The Red Shoes", "ChooseAfterMin", 60f,
@@ -228,12 +220,8 @@
             ShoesFit = Config.Bind("The Red Shoes", "FitOnFoot", 1.15f,
                 "How big the worn shoes are against the player's foot (1 = the foot's own size).");
 
-            TheresiaSpawns = Config.Bind("Theresia", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            TheresiaValueMin = Config.Bind("Theresia", "ValueMin", 2000,
-                "Lowest value. Takes effect after a restart.");
-            TheresiaValueMax = Config.Bind("Theresia", "ValueMax", 3500,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("Theresia", "it", 2000, 3500,
+                out TheresiaSpawns, out TheresiaValueMin, out TheresiaValueMax);
             TheresiaRange = Config.Bind("Theresia", "HearingRange", 8f,
                 "How close a player must be to be touched by its tune (metres).");
             TheresiaHealSeconds = Config.Bind("Theresia", "KindSeconds", 30f,
@@ -254,12 +242,8 @@
             TheresiaVolume = Config.Bind("Theresia", "Volume", 0.7f,
                 new ConfigDescription("Volume of the tune.", new AcceptableValueRange<float>(0f, 1f)));
 
-            BaldSpawns = Config.Bind("Youre Bald", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            BaldValueMin = Config.Bind("Youre Bald", "ValueMin", 800,
-                "Lowest value. Takes effect after a restart.");
-            BaldValueMax = Config.Bind("Youre Bald", "ValueMax", 1600,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("Youre Bald", "it", 800, 1600,
+                out BaldSpawns, out BaldValueMin, out BaldValueMax);
             // A float in metres with no range attached. The file accepts any float, including zero
             // or negative values, without clamping.
             BaldRange = Config.Bind("Youre Bald", "TouchRange", 0.35f,
@@ -285,12 +269,8 @@
 
             // The Flesh Idol repeats the valuable pattern of a spawn toggle and an unranged value
             // pair, then adds per-second rates and a volume clamped to 0–1.
-            IdolSpawns = Config.Bind("Flesh Idol", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            IdolValueMin = Config.Bind("Flesh Idol", "ValueMin", 3000,
-                "Lowest value. Takes effect after a restart.");
-            IdolValueMax = Config.Bind("Flesh Idol", "ValueMax", 6000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("Flesh Idol", "it", 3000, 6000,
+                out IdolSpawns, out IdolValueMin, out IdolValueMax);
             IdolPrayDamage = Config.Bind("Flesh Idol", "PrayDamagePerSecond", 0.8f,
                 "Health the one praying loses each second (it can kill them).");
             IdolHealPerSecond = Config.Bind("Flesh Idol", "HealPerSecond", 3f,
@@ -298,12 +278,8 @@
             IdolVolume = Config.Bind("Flesh Idol", "Volume", 0.8f,
                 new ConfigDescription("Volume of its heartbeat.", new AcceptableValueRange<float>(0f, 1f)));
 
-            ClockSpawns = Config.Bind("Backward Clock", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            ClockValueMin = Config.Bind("Backward Clock", "ValueMin", 2500,
-                "Lowest value. Takes effect after a restart.");
-            ClockValueMax = Config.Bind("Backward Clock", "ValueMax", 5000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("Backward Clock", "it", 2500, 5000,
+                out ClockSpawns, out ClockValueMin, out ClockValueMax);
             ClockChargeSeconds = Config.Bind("Backward Clock", "WindSeconds", 8f,
                 "How long it winds back, after the fourth turn, before everyone goes back to the start of the level.");
             ClockVolume = Config.Bind("Backward Clock", "Volume", 0.8f,
@@ -382,12 +358,8 @@
 
             // We Can Change Anything binds its spawn, value and per-turn settings here. Its damage
             // entry's field sits among the One Sin fields.
-            MaidenSpawns = Config.Bind("We Can Change Anything", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            MaidenValueMin = Config.Bind("We Can Change Anything", "ValueMin", 1500,
-                "Lowest value. Takes effect after a restart.");
-            MaidenValueMax = Config.Bind("We Can Change Anything", "ValueMax", 3000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("We Can Change Anything", "it", 1500, 3000,
+                out MaidenSpawns, out MaidenValueMin, out MaidenValueMax);
             MaidenValuePerTick = Config.Bind("We Can Change Anything", "ValuePercentPerTurn", 2f,
                 "How much more it's worth, in percent, each time its screws turn on someone inside.");
             // The only integer entry with a range. A 0 in the file is clamped to 1, and 150 to
@@ -399,23 +371,15 @@
 
             // Mirror of Adjustment follows the same valuable pattern. RepeatLoss is a plain int
             // counted in upgrades, with no range attached.
-            MirrorSpawns = Config.Bind("Mirror of Adjustment", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            MirrorValueMin = Config.Bind("Mirror of Adjustment", "ValueMin", 1500,
-                "Lowest value. Takes effect after a restart.");
-            MirrorValueMax = Config.Bind("Mirror of Adjustment", "ValueMax", 3000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("Mirror of Adjustment", "it", 1500, 3000,
+                out MirrorSpawns, out MirrorValueMin, out MirrorValueMax);
             MirrorRepeatLoss = Config.Bind("Mirror of Adjustment", "RepeatLoss", 2,
                 "Face it more than once in a level and you come out with this many fewer upgrades each time after the first (Lob Corp: 20 stat points).");
             MirrorVolume = Config.Bind("Mirror of Adjustment", "Volume", 1f,
                 new ConfigDescription("Loudness of its sounds.", new AcceptableValueRange<float>(0f, 2f)));
 
-            HappySpawns = Config.Bind("You Must Be Happy", "SpawnsInLevels", true,
-                "Levels can place it like any other valuable. Takes effect after a restart.");
-            HappyValueMin = Config.Bind("You Must Be Happy", "ValueMin", 1500,
-                "Lowest value. Takes effect after a restart.");
-            HappyValueMax = Config.Bind("You Must Be Happy", "ValueMax", 3000,
-                "Highest value. Takes effect after a restart.");
+            BindValuable("You Must Be Happy", "it", 1500, 3000,
+                out HappySpawns, out HappyValueMin, out HappyValueMax);
             // A plain int with no range. The file value is passed through unchanged, and its
             // description gives 0 the meaning of never.
             HappyDoomUses = Config.Bind("You Must Be Happy", "TooHappyAt", 3,
@@ -448,6 +412,23 @@
         }
 
         /// <summary>
+        /// Binds the three settings every level valuable opens its section with, in this order:
+        /// SpawnsInLevels, ValueMin and ValueMax. The pronoun fills the spawn toggle's description
+        /// ("him", "them" or "it"). ValueMin and ValueMax are plain ints with no acceptable range
+        /// attached, so whatever integer the config file holds is returned as is.
+        /// </summary>
+        private void BindValuable(string section, string pronoun, int min, int max,
+            out ConfigEntry<bool> spawns, out ConfigEntry<int> valueMin, out ConfigEntry<int> valueMax)
+        {
+            spawns = Config.Bind(section, "SpawnsInLevels", true,
+                $"Levels can place {pronoun} like any other valuable. Takes effect after a restart.");
+            valueMin = Config.Bind(section, "ValueMin", min,
+                "Lowest value. Takes effect after a restart.");
+            valueMax = Config.Bind(section, "ValueMax", max,
+                "Highest value. Takes effect after a restart.");
+        }
+
+        /// <summary>
         /// Takes a display name used only in the log message and a parameterless action. It always
         /// returns normally, whether or not the action throws.
         /// </summary>
